In the segment input template, the dropdown on a reference column offers only bare codes, and the Create/Delete column offers only C and D. The descriptions sit in hidden lookup sheets that the person filling in the template cannot open, so they have to know the codes by heart or look them up elsewhere.

When a cell in one of these columns is selected, Excel should show a message, titled with the column's header, that lists the codes with their descriptions. Long lists may be shortened, visibly, to what Excel allows. Which values each column accepts must not change.

The template gives the user a dropdown on each reference column whose category has rows for the latest period and another on the Create/Delete column. Both take their entries from lookup sheets that are set to `VeryHidden`, and the comment beside that setting says it directly: users see the values only through the dropdown. A list validation shows just the cells its range covers, and here that range is the code column. The descriptions travel inside the workbook and reach nobody.

The cost falls on whoever fills in the file. For the flag column the choice is between C and D, which can be guessed. For a reference column the choice may be between something like 001, 002 and 003, which cannot. The reference validation also has `ShowErrorMessage` set to false, so Excel accepts a wrong code without complaint. That makes it more useful to explain the codes at the moment of typing.

Excel already has a feature for this: a data validation can carry an input message, a title and a text that appear next to the cell while it is selected. The validation object that sets `ShowErrorMessage`, `ErrorTitle` and `Error` here also exposes `ShowInputMessage`, `PromptTitle` and `Prompt`. I can therefore attach the explanation to the same range as the dropdown, with no extra sheet and no extra cells.

I consider two other routes and reject both. Putting "001 - Branch office" into the dropdown itself would make Excel write that whole text into the cell, and whatever reads the filled template back probably expects the bare code. Showing the lookup sheets, or adding a legend sheet, would change which sheets the user sees and force them to switch back and forth. The input message leaves cell contents and sheet layout alone, which is the safest property for a file that is likely to be imported again.

The text comes from the lookup sheet rather than from the query result. Both kinds of lookup sheet have the same shape, code in column A and description in column B, so one helper, `BuildCodePrompt`, serves the reference columns and the flag column. It also means the flag labels are not spelled out a second time, so the message cannot drift from the sheet. The caller passes the number of rows: `dataReference.Count` for a category and 2 for the flag.

Excel limits these texts to 32 characters for the title and 255 for the message. Longer values risk a workbook that Excel wants to repair on opening, so I cannot simply join every code. A reference category can easily have more entries than fit. `BuildCodePrompt` stops reading once the text has passed the limit, cuts back to the last line break that leaves room for a marker, and ends with "..." on its own line. The user then sees only complete entries and can tell that the dropdown holds more.

Take a category whose rows all look like "001 - Branch office", 19 characters each, with forty of them. Today, selecting a cell shows the arrow and nothing else. With the helper, twelve rows joined by line breaks make 239 characters, and the thirteenth brings the text to 259, so the loop ends there. The last line break at or before index 251 is at index 239, so the message keeps the first 240 characters, which is twelve full lines with their final break, and adds the marker for 243 in total.

The flag column is the short case. Its two rows become "C - Create" and "D - Delete" on separate lines, 21 characters in all, well under the limit, so the text is returned as it is. The stop style, the error title and the "Select a value from the list" text stay in place, so anything other than C or D is still refused. Likewise, the reference columns keep `ShowErrorMessage` at false and go on accepting values outside the list.

Some rows will be awkward. A row without a description should show as its code alone, not as a code followed by a dangling dash, so the separator is written only when there is a description. If the very first entry is too long to leave a usable line break, there is no whole line to keep, and the helper takes the first 252 characters plus the marker, which makes exactly 255. A description that itself contains line breaks may be cut in its middle, but the result still respects the limit, and I accept that.

For the title I use the header in row 1 of the same column, read by `BuildPromptTitle`, instead of the category name. The header is the name the user knows, and it is out of sight once they have scrolled down a long sheet. The headers are written before `AddSheetReference` runs, so the cell is filled by then; the flag heading is probably set at the same stage. Anything over 32 characters is cut, which is harmless because the full text remains in the header cell.

The rest is small. Building the text uses `StringBuilder`, so `System.Text` has to be imported. The comment claiming that lookup values are visible only through the dropdown would become untrue, so it now mentions the input message too, and the summary at the top of the file gains a sentence. No public signature changes. The segment repository calls the directory and zip helpers of this class, and none of those is involved. One visible trade-off is that the message box covers a few neighbouring cells while a cell is selected; Excel lets the user drag it aside.

A test should generate a template, open it again with the same library and inspect the validations. It should pin down the flag message and its title, a short category listed in full, a row without a description shown as the bare code, and a long category whose message is at most 255 characters, ends in the marker and contains only complete lines. A header longer than 32 characters deserves a case as well. It should also assert that the list formulas and the error settings are what they are today, because the accepted values must not move. Opening one long-category file in Excel by hand is worth doing too, since the limits are Excel's own.

@@ -4,13 +4,15 @@
  * one header column per detail, ordered by `Sequence`. It then calls `AddSheetReference`, which
  * puts dropdown lists from hidden lookup sheets on the columns that have a reference category.
  * Next `AddFlag` adds a Create/Delete dropdown in the column after the last detail, and only then
- * is the package saved. `CreateEmptyDirectory` relies on the recursive `DeleteFolderAndFile`, and
+ * is the package saved. Both kinds of dropdown carry an input message that lists the codes with
+ * their descriptions. `CreateEmptyDirectory` relies on the recursive `DeleteFolderAndFile`, and
  * the two navigation methods remove routes and detail entries whose names match fixed lists.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using DORDANOR.Selridex.Model.Entities;
 using OfficeOpenXml.DataValidation;
@@ -161,7 +163,8 @@
                             currentSheet = excelPackage.Workbook.Worksheets.Add(refDetail.Category);
                         }
                         // The lookup sheet is very hidden and password-protected, so users see its
-                        // values only through the dropdown.
+                        // values only through the dropdown, which offers the codes of column A,
+                        // and the input message, which adds the descriptions of column B.
                         currentSheet.Hidden = eWorkSheetHidden.VeryHidden;
                         currentSheet.Protection.SetPassword("pass@word1");
 
@@ -195,6 +198,11 @@
                             // With the error message off, Excel accepts values that are not in the
                             // list.
                             validation.ShowErrorMessage = false;
+                            // The dropdown offers bare codes, so the input message spells out what
+                            // they mean while a cell of the column is selected.
+                            validation.ShowInputMessage = true;
+                            validation.PromptTitle = sheet.BuildPromptTitle(startCol);
+                            validation.Prompt = currentSheet.BuildCodePrompt(dataReference.Count);
 
                             // Splits each endpoint into a column letter and a row number by
                             // trimming that letter. "A1:A5" gives A,1 and A,5, which builds
@@ -258,6 +266,10 @@
                 validation.ErrorStyle = ExcelDataValidationWarningStyle.stop;
                 validation.ErrorTitle = "An invalid value was entered";
                 validation.Error = "Select a value from the list";
+                // Explains the two codes while a cell of the flag column is selected.
+                validation.ShowInputMessage = true;
+                validation.PromptTitle = sheet.BuildPromptTitle(flagColumn);
+                validation.Prompt = flagSheet.BuildCodePrompt(2);
                 char startColumnReference = refDeleted[0][0];
                 string startRowReference = refDeleted[0].Trim(startColumnReference);
                 char endColumnReference = refDeleted.Length > 1 ? refDeleted[1][0] : refDeleted[0][0];
@@ -268,6 +280,54 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the header in row 1 of the column as the title of an input message, cut to the
+        /// 32 characters that Excel allows there.
+        /// </summary>
+        private static string BuildPromptTitle(this ExcelWorksheet sheet, int column)
+        {
+            const int maxTitleLength = 32;
+
+            string title = $"{sheet.Cells[1, column].Value}";
+            return title.Length <= maxTitleLength ? title : title.Substring(0, maxTitleLength);
+        }
+
+        /// <summary>
+        /// Builds the text of an input message from the first `rowCount` rows of a lookup sheet,
+        /// with the code in column A and the description in column B. Each row gives one line, for
+        /// example "C - Create", or the code alone when it has no description. A text over the 255
+        /// characters that Excel allows is cut after a whole line and ends with "...".
+        /// </summary>
+        private static string BuildCodePrompt(this ExcelWorksheet lookupSheet, int rowCount)
+        {
+            const int maxPromptLength = 255;
+            const string more = "...";
+            var prompt = new StringBuilder();
+
+            // Stops as soon as the text is over the limit, because later rows cannot be shown.
+            for (int row = 1; row <= rowCount && prompt.Length <= maxPromptLength; row++)
+            {
+                if (row > 1)
+                    prompt.Append('\n');
+
+                prompt.Append(lookupSheet.Cells[row, 1].Value);
+
+                string description = $"{lookupSheet.Cells[row, 2].Value}";
+                if (!string.IsNullOrEmpty(description))
+                    prompt.Append(" - ").Append(description);
+            }
+
+            string text = prompt.ToString();
+            if (text.Length <= maxPromptLength)
+                return text;
+
+            // Looks for the last line break that still leaves room for the marker. Without one, the
+            // first line alone is too long and is cut in the middle.
+            int lineBreak = text.LastIndexOf('\n', maxPromptLength - more.Length - 1);
+            int length = lineBreak >= 0 ? lineBreak + 1 : maxPromptLength - more.Length;
+            return text.Substring(0, length) + more;
         }
 
         /// <summary>
